Restoring a saved registry trusts every stored path to lead to a distinct node below the root, and it can break when that is not true. A saved node whose Uid cannot be found in the saved source, or whose path is empty, crashes the restore. A path that stops at the root resolves to the root itself, which is then re-parented inside its own tree. Two saved nodes that resolve to the same live node get that node attached twice. Such nodes should be treated as unfound: visible ones come back as missing placeholders and hidden ones are dropped.

The restoring constructor walks every saved descendant and, unless it was saved as missing, asks FindItem for the live node at that descendant's stored path. It then pairs them in restoredItems, detaches each paired node, hides the rest of Tree and reattaches the pairs in the saved layout through SetItem. FindItem trusts its input completely. It calls savedSource.FindByUid(uid) and reads NameChain and NameIdxChain from the result at once. If the Uid is not in the saved source, which FindByUid probably signals with null, or if NameChain is absent, the restore fails with a NullReferenceException and the whole registry is lost.

A subtler case is a path of one element, where NameChain holds only the root name. The loop in FindItem starts at i = 1, so it does not run at all, and FindItem returns tree, which is (RegistryItem)Tree, the root. The constructor then calls Remove() on the root and adds it either to Tree.Items or, through SetItem, to the Items of some other restored node. In both cases the root ends up inside its own hierarchy. The example is a saved node with Uid 7 whose source path is [Root] with indices [0]: today it is paired with the root itself, and with the change FindItem returns null, so the node becomes a missing placeholder if it was visible and is dropped otherwise.

The third case is two saved nodes that resolve to the same live node. Say both end up with the path [Root, A] and indices [0, 0]. Both get the same RegistryItem in restoredItems. Remove() runs twice, Visible is set twice (last one wins), and the rebuild adds one object into two Items collections. The first parent then silently loses it, or it appears twice, and VisibleChanged subscriptions pile up through Items_CollectionChanged. With the change, the first saved node in AllChildItems order keeps A and the second is handled as unfound.

I fix the first two cases inside FindItem, because "this path leads nowhere usable" is exactly what its null return already means. When FindByUid gives nothing, or the name chain is missing or shorter than two, FindItem returns null just as it does when a level has no matching child. The constructor's existing fallback then applies unchanged: a visible node becomes a placeholder through the ItemSkeleton constructor, and a hidden one is dropped. I could throw instead, but a restore that drops or marks one node is far better than losing the whole saved registry. The missing-placeholder mechanism exists for exactly this.

The duplicate case cannot be solved in FindItem, because it is a static lookup that knows nothing about earlier matches. So the loop in the constructor keeps a HashSet of live nodes already claimed. A match whose Add returns false is reset to null before the placeholder check, so the same visible/hidden rule decides its fate. HashSet compares by Equals. BaseItem is probably compared by reference, judging by its use as a Dictionary key in the deep-copy path, but that is worth checking. Nodes saved as missing are never searched for, so they never touch the set.

For callers, the visible difference is that such nodes now arrive as IsMissing placeholders instead of an exception or a corrupted tree. Registry copies Tree.ContainsMissingItems after restoring, so it will report missing items where before it crashed or showed a tangled tree. That is the intended signal. The Skeleton format, FindItem's handling of normal paths and the order of restoration stay as they are.

The comments have to follow. The class header and the restoring constructor's summary should say that unusable or already-claimed paths count as unfound. FindItem's summary should list the new null cases, and the pairing comment should mention the one-node-per-match rule.

Tests should cover four cases. A saved Uid absent from the saved source yields a placeholder when visible. A one-element path never moves the root. Two saved visible nodes with the same path give one real node and one missing placeholder, and the live node appears under exactly one parent. A hidden duplicate is dropped. A normal round trip through Skeleton and back should still rebuild an identical tree with no missing items.

@@ -2,7 +2,8 @@
  * Tree node for a registry, with a per-node Visible flag and an IsMissing mark. Its Skeleton
  * property saves each node with its path as names plus same-name indices. The restoring
  * constructor starts from a given tree and finds each saved node in it by that path. It rebuilds
- * unfound visible nodes as missing placeholders, hides everything else and reassembles the saved
+ * unfound visible nodes as missing placeholders, treating a path that is unusable or already taken
+ * by another saved node as unfound too, hides everything else and reassembles the saved
  * hierarchy. Visibility changes bubble up through VisibleChanged so each ancestor can report a
  * change to HaveVisibleItems.
  */
@@ -64,22 +65,29 @@
 
         /// <summary>
         /// savedSource is the saved source skeleton; its stored paths are what locate each saved
-        /// registry node inside Tree.
+        /// registry node inside Tree. A path that cannot be followed, leads only to the root or
+        /// leads to a node already paired with an earlier saved node counts as unfound.
         /// </summary>
         internal RegistryItem(StandardItem tree, ItemSkeleton savedSource, ItemSkeleton savedRegistryItem)
             : base(tree)
         {
             IsMissing = savedRegistryItem.IsMissing;
             var restoredItems = new Dictionary<ItemSkeleton, RegistryItem>();
+            var claimedItems = new HashSet<RegistryItem>();
             // Pairs every saved descendant with a live node: a match found by path or, failing
             // that for a visible node, a new missing placeholder. Hidden unmatched nodes are
-            // dropped, and nodes saved as missing are never searched for.
+            // dropped, and nodes saved as missing are never searched for. A live node already
+            // paired with an earlier saved node counts as unmatched, so it is never attached twice.
             foreach (ItemSkeleton child in savedRegistryItem.AllChildItems)
             {
                 RegistryItem current = null;
                 if (!child.IsMissing)
                 {
                     current = FindItem((RegistryItem)Tree, savedSource, child.Uid);
+                    if (current != null && !claimedItems.Add(current))
+                    {
+                        current = null;
+                    }
                 }
                 if (current == null && child.Visible)
                 {
@@ -132,13 +140,22 @@
         /// each level it picks, among children with the next name, the one at the stored same-name
         /// index, defaulting to 0 when no index exists. Example: names [Root, A, B] with indices
         /// [0, 1, 0] give the second child named A, then its first child named B. Returns null as
-        /// soon as a level has no such child.
+        /// soon as a level has no such child, and also when uid is not in savedSource or the stored
+        /// path has no names below the root, since the root itself is never re-parented.
         /// </summary>
         private static RegistryItem FindItem(RegistryItem tree, ItemSkeleton savedSource, int uid)
         {
             var itemToShow = savedSource.FindByUid(uid);
+            if (itemToShow == null)
+            {
+                return null;
+            }
             var nameChain = itemToShow.NameChain;
             var idxChain = itemToShow.NameIdxChain;
+            if (nameChain == null || nameChain.Length < 2)
+            {
+                return null;
+            }
 
             RegistryItem current = tree;
             for (int i = 1; i < nameChain.Length; i++)
